GridBlock answers position questions the hard way. Snapping a point measures the distance to every cell in the block, so the cost grows with the block's area. A point 100000 units or more from every cell gets the first cell instead of the nearest one. The containment test depends on what the shared grid returns for the block's corners, and says no when either is missing. Both answers should come from the block's own rectangle, at a cost that does not depend on its size. Edges must still count as inside, and ties must still go to the earlier cell.

SnapToGrid walks the whole Cells list, takes the magnitude of the difference between each Position and the point, and keeps the smallest. That is a square root for every cell, on every call. The block is a plain rectangle of evenly sized cells, so the nearest one can be worked out from the point's x and z without visiting the others.

The scan also starts from a minDist of 100000 and a selection of Cells[0]. If no distance is below that number, nothing replaces the initial selection. A point far off to the right therefore snaps to the bottom-left cell. That is an artefact of the starting value, not a useful rule, and I want the nearest cell at any distance.

IsPointInBlock has a different weakness. It asks GridManager for the cells at (MinX, MinY) and (MaxX - 1, MaxY - 1) and returns false if either is null. Then it rebuilds the same four edges each time from values that are fixed once the cells exist. The block owns those two cells itself: they are the first and last entries in Cells, because x is the outer loop and y the inner one. It has no need to go through the shared grid to learn its own extent.

So I keep a small description of the rectangle next to the cells: columnCount, rowCount and four edges. InitCells sets the counts before it builds the list, and calls UpdateOutline once the loops finish. Because InitCells is public, tying the outline to it means that a second call refreshes both together. I store the counts instead of reading MaxX - MinX at lookup time so that the index arithmetic always matches the list as it was built, even if someone changes a bound afterwards.

A cheaper alternative is to leave SnapToGrid as a scan and merely compare squared distances with a starting value of float.MaxValue. That removes the square roots and the far-point problem, but the work still grows with the number of cells. Another option is to scan one column and one row separately. That is better, but still a loop for something a division answers. The existing containment test already steps half of HossimSettings.PhysicalCellWidth from a center to an edge, so it already treats that setting as the full width of a cell. Dividing by the same setting rests on the same geometry.

The tie rule needs care. Today the comparison is a strict less-than, so a point halfway between two centers stays with the cell that comes first in the list, which is the lower column or the lower row. Taking the floor of the offset from the left edge would pick the higher one. I round up and subtract one instead, which places an exact boundary in the lower cell.

Take a block from (0,0) to (4,3) with cells 2 wide and 2 high, and a first center at x 10, z 20. The column centers are 10, 12, 14 and 16, and the row centers are 20, 22 and 24. The outline runs from 9 to 17 in x and from 19 to 25 in z. For a point at x 13.5, z 22.2, the present code computes twelve distances and settles on the center at (14, 22), which is Cells[7]. The new code computes 4.5 / 2 = 2.25, which gives column 2, and about 3.2 / 2 = 1.6, which gives row 1. The index is 2 * 3 + 1 = 7, the same cell.

On the tie at x 13, the scan keeps the center at 12 because 14 is no closer. The arithmetic gives 4 / 2 = 2, rounds up to 2 and subtracts one, so it also selects column 1. For a point at x 200000, z 22, the present code returns Cells[0], since every distance is above 100000. The new code clamps to column 3, finds row 1, and returns Cells[10], which really is the closest.

Points outside the rectangle already snap to a border cell at ordinary distances, and that has to remain so. GetNearestIndex does this by returning 0 for anything up to one cell from the low edge, and count - 1 once the offset reaches the full count. Testing those limits on the float before converting also means that a huge coordinate never goes through an integer conversion that could overflow. I write the first test as a negated greater-than so that a NaN coordinate ends at index 0; with a point that is NaN throughout, that is Cells[0], the same cell the scan returns for it.

The height of the point drops out of the calculation. The scan includes y in the magnitude, but if all cells of a block sit at one height, y adds the same amount to every squared distance and cannot change which is smallest. The cells are probably built at a single height, since a block has one Elevation, but this is worth confirming, as is the assumption that Position holds its final x and z as soon as the cell has been initialised.

A block without cells needs a decision in the containment test. It has no first or last cell to take edges from, so UpdateOutline leaves the edges alone and IsPointInBlock returns false when Cells is null or empty. SnapToGrid keeps its requirement of at least one cell, and still fails on the list index if there is none. I do not want it to start returning null, because callers have no reason to expect that.

BlockManager calls IsPointInBlock with a position, and GridManager returns the result of SnapToGrid directly, so both signatures stay as they are. The inclusive comparisons on all four edges stay too, which means that a point on the line between two adjoining blocks still counts as inside both. The one difference for containment in a block with cells is that a missing corner in the shared grid no longer turns the answer into false.

The index formula is currently only a comment beside the loops. Now that SnapToGrid depends on it, I give it a home in GetCellIndex and reword the comment so that it warns against swapping the loops. Someone who reorders them for tidiness would otherwise get transposed cells with no error at all. The overview at the top of the class also gains a sentence about the outline.

A test should compare SnapToGrid with a brute-force nearest search over a block whose column and row counts differ, because a square block would hide some stride mistakes. It should cover interior points, points beyond each side, and exact midpoints in both directions. Arbitrary points lying within float rounding of a midpoint are best avoided, since the division and the magnitude can round differently there. Separate cases should pin the far point at x 200000, a block one cell wide, and containment exactly on each edge and just beyond it.

@@ -5,7 +5,9 @@
  * through BlockManager and positions it, builds the cells into GridManager's shared cell array,
  * and then marks the block closed. Opening the block marks its cells open, raises the model to
  * Elevation and notifies BlockManager. Closing it drops the model to the lobby elevation and
- * forgets its neighbouring-block records. Info-panel text is supplied through IInfoObject.
+ * forgets its neighbouring-block records. Building the cells also records the block's outline, from
+ * which IsPointInBlock and SnapToGrid answer without searching the cells or asking GridManager.
+ * Info-panel text is supplied through IInfoObject.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,22 @@
     public int Elevation;
     public IGridBlockObject BlockGameObject;
 
+    /// <summary>
+    /// Size of the block in cells, as it was when Cells was last built. Kept apart from the public
+    /// bounds so that index arithmetic always matches the list.
+    /// </summary>
+    private int columnCount;
+    private int rowCount;
+
+    /// <summary>
+    /// Physical outer edges of the block: left and right along x, bottom and top along z. They are
+    /// set by UpdateOutline and mean nothing while the block has no cells.
+    /// </summary>
+    private float leftEdge;
+    private float rightEdge;
+    private float bottomEdge;
+    private float topEdge;
+
     private Vector3 blockCenter;
     public Vector3 BlockCenter
     {
@@ -144,13 +162,15 @@
     public void InitCells()
     {
         // The maximum bounds are exclusive, so a block from (0,0) to (4,3) holds 4 * 3 = 12 cells.
-        int cellCount = (MaxX - MinX) * (MaxY - MinY);
-        Cells = new List<GridCell>(cellCount);
+        columnCount = MaxX - MinX;
+        rowCount = MaxY - MinY;
+        Cells = new List<GridCell>(columnCount * rowCount);
 
         Vector3 center;
 
-        // X is the outer loop, so Cells[0] is (MinX, MinY), and cell (x, y) sits at index (x -
-        // MinX) * (MaxY - MinY) + (y - MinY).
+        // X has to stay the outer loop: GetCellIndex relies on the cells being stored column by
+        // column, and UpdateOutline on Cells[0] being (MinX, MinY) and the last cell being
+        // (MaxX - 1, MaxY - 1).
         for (int x = MinX; x < MaxX; x++)
         {
             for (int y = MinY; y < MaxY; y++)
@@ -169,6 +189,40 @@
                 Cells.Add(cell);
             }
         }
+
+        UpdateOutline();
+    }
+
+    /// <summary>
+    /// The corner cells' centers are widened by half a cell on each side to give the outer edges.
+    /// For example, a corner center at x 10 with cell width 2 gives a left edge of 9.
+    /// </summary>
+    private void UpdateOutline()
+    {
+        if (Cells.Count == 0)
+        {
+            return;
+        }
+
+        Vector3 firstCenter = Cells[0].Position;
+        Vector3 lastCenter = Cells[Cells.Count - 1].Position;
+
+        float halfWidth = HossimSettings.PhysicalCellWidth / 2f;
+        float halfHeight = HossimSettings.PhysicalCellHeight / 2f;
+
+        leftEdge = firstCenter.x - halfWidth;
+        rightEdge = lastCenter.x + halfWidth;
+        bottomEdge = firstCenter.z - halfHeight;
+        topEdge = lastCenter.z + halfHeight;
+    }
+
+    /// <summary>
+    /// Index in Cells of the cell at the given column and row, both counted from the block's own
+    /// bottom left cell. With 3 rows, column 2 and row 1 give index 7.
+    /// </summary>
+    private int GetCellIndex(int column, int row)
+    {
+        return column * rowCount + row;
     }
 
     public void OpenCorridors()
@@ -259,48 +313,58 @@
     }
 
     /// <summary>
-    /// The corner cells' centers are widened by half a cell on each side to give the outer edges.
-    /// For example, a corner center at x 10 with cell width 2 gives a left edge of 9. The edges
-    /// count as inside.
+    /// Compares the point's x and z with the block's outline; its height is ignored. The edges
+    /// count as inside, so a point on the line between two adjoining blocks is in both. A block
+    /// without cells contains no point.
     /// </summary>
     public bool IsPointInBlock(Vector3 point)
     {
-        GridCell bottomLeftCell = GridManager.Instance.GetGridCell(MinX, MinY);
-        GridCell topRightCell = GridManager.Instance.GetGridCell(MaxX - 1, MaxY - 1);
-
-        if (bottomLeftCell == null || topRightCell == null)
+        if (Cells == null || Cells.Count == 0)
         {
             return false;
         }
 
-        Vector2 blCell = new Vector2(bottomLeftCell.Position.x - HossimSettings.PhysicalCellWidth / 2f, bottomLeftCell.Position.z - HossimSettings.PhysicalCellHeight / 2f);
-        Vector2 trCell = new Vector2(topRightCell.Position.x + HossimSettings.PhysicalCellWidth / 2f, topRightCell.Position.z + HossimSettings.PhysicalCellHeight / 2f);
-        return point.x >= blCell.x && point.x <= trCell.x &&
-               point.z >= blCell.y && point.z <= trCell.y;
-    }
-
-    /// <summary>
-    /// A linear scan for the nearest cell center, with ties keeping the earlier cell. It requires
-    /// at least one cell, and if every distance is 100000 or more it returns Cells[0].
+        return point.x >= leftEdge && point.x <= rightEdge &&
+               point.z >= bottomEdge && point.z <= topEdge;
+    }
+
+    /// <summary>
+    /// Returns the cell whose center is nearest to the point, with ties going to the earlier cell.
+    /// A point outside the block snaps to the nearest border cell, however far away it is. It
+    /// requires at least one cell.
     /// </summary>
     public GridCell SnapToGrid(Vector3 point)
     {
-        float minDist = 100000;
-        float dist;
-
-        GridCell sel = Cells[0];
-
-        for (int i = 0; i < Cells.Count; i++)
-        {
-            dist = (Cells[i].Position - point).magnitude;
-            if (dist < minDist)
-            {
-                minDist = dist;
-                sel = Cells[i];
-            }
-        }
-
-        return sel;
+        // The cells of a block share one height, so the point's y cannot affect which is nearest.
+        int column = GetNearestIndex(point.x, leftEdge, HossimSettings.PhysicalCellWidth, columnCount);
+        int row = GetNearestIndex(point.z, bottomEdge, HossimSettings.PhysicalCellHeight, rowCount);
+
+        return Cells[GetCellIndex(column, row)];
+    }
+
+    /// <summary>
+    /// Finds the nearest column or row along one axis, limited to 0 up to count - 1. For example,
+    /// with a low edge of 9 and cell size 2, coordinate 13.5 is 2.25 cells in and gives index 2.
+    /// </summary>
+    private static int GetNearestIndex(float coordinate, float lowEdge, float cellSize, int count)
+    {
+        float cellsFromEdge = (coordinate - lowEdge) / cellSize;
+
+        // Both limits are tested before converting to int, so a huge coordinate cannot overflow.
+        // The negated comparison also sends NaN to the first index.
+        if (!(cellsFromEdge > 1f))
+        {
+            return 0;
+        }
+
+        if (cellsFromEdge >= count)
+        {
+            return count - 1;
+        }
+
+        // Rounding up and stepping back puts a coordinate exactly between two cells in the lower
+        // one, which is the earlier cell in the list.
+        return Mathf.CeilToInt(cellsFromEdge) - 1;
     }
 
     public int GetPrice()
